The Grasshopper document picker fails without explaining itself. With no documents open, it is an empty box. A click that selects nothing still asks for a null document to be activated, a row whose document has since been closed is handed over as if it were open, and an activation error escapes the click handler.

In each case the window should stay open and give the reason in plain words. If it has already closed, the reason should still reach the user. Hovering should say when a document is no longer open, without a picture, and a missing or failing preview must not cost the tooltip its name and path. Successful picks should behave as before.

The click handler takes whatever GetSelectedDocument gives it, compares that with AC_DocumentManager.Instance.ActiveDocument, calls SetActiveDocument if the two differ, and then closes the window. Nothing between the click and the Close considers that the pick might be unusable. The window is opened with a plain Show from a connection dialog, so it is modeless and no calling code is waiting that could catch a failure or report it.

The first gap is the null pick. GetSelectedDocument ends in an "as" cast and probably yields null when no single row is selected, which a Ctrl-click on the highlighted row can likely bring about. With an active document present, null differs from it, so the handler calls SetActiveDocument(null) and closes. The user meant to choose something and has instead asked for no document at all. I want that click to leave the manager alone and say that nothing is selected.

The second gap is age. The rows are filled once from the document server, and each row keeps its document in Tag. The window usually disappears as soon as it loses activation, so the user is unlikely to close a document while it is up, but a script or another plug-in can. Today such a row is passed to SetActiveDocument like any other. What the manager does with a document the server has dropped still has to be checked, but the picker can avoid the question by looking at the server again at the moment of the click.

The third gap is an exception from SetActiveDocument itself. It leaves the handler before Close runs, so the window remains and the error lands in whatever general handler the host has. The user sees either a raw exception dialog or nothing useful, with no mention of which document was involved. Catching it in the picker lets the message carry both the document's display name and the exception's own text.

Take two documents, "tower" active and "facade" not, where "facade" has been closed by a script since the list was filled. Under the present lines, clicking "facade" finds it different from the active document, calls SetActiveDocument with the stale object and closes the window. Under the new lines IsOpen walks the server, does not find it, and the window stays open showing "facade" is no longer open in Grasshopper, with the name in quotation marks. If "facade" is open but activation throws with the text Canvas is busy, the message becomes "facade" could not be made active: Canvas is busy. Clicking "tower" closes the window without calling the manager, both before and after.

The obvious way to report is a message box, but it works against this form. The window closes itself when it loses activation, and a message box takes activation away. If the box were owned by the form, closing the form would take the box down too; if it were not, the list would vanish and the user would have to reopen it to try another row. A label inside the window avoids both problems, and the user can pick again straight away.

One case still needs the box. Activating a document may move focus to the canvas, in which case the picker has closed, and been disposed, before SetActiveDocument returns or throws. Writing to the label then is pointless at best. ShowMessage therefore checks IsDisposed first and falls back to an unowned message box, so a failure in that order of events is not lost.

The stale row raises a smaller question: whether to take it out of the list. That is tempting, but single and double clicks share one handler. If the first click removed the row, the next one would slide up under the pointer and the second half of a double click would activate a document nobody chose. I keep the row and turn its text grey instead. A double click then simply repeats the same message.

The label has a layout consequence. The list view is set to Dock Fill and immediately afterwards given an Anchor on all four sides. In Windows Forms the two are mutually exclusive and the later one wins, so the list is really anchored and would cover a label docked at the bottom. Dropping the Anchor assignment makes the Fill effective. The label has to join Controls after the list, because docking is worked out from the back of the z-order forward, and the bottom strip must be taken before the list fills what is left. While the label is hidden it takes no room, so the usual look should hold apart from the pixel or so by which the list's own size may differ from the client area.

Exception texts can be long and the window is narrow. I give the label a fixed height of 42, roughly three lines of the default font, and turn on AutoEllipsis, which shortens the text and offers the whole of it on hover. I also switch UseMnemonic off, since a document name containing an ampersand would otherwise lose that character and gain an underline.

An empty server is not an error, but it is the same kind of silence: the loop adds nothing and the user faces a blank box. After the loop I check the item count and, when it is zero, show that no Grasshopper document is open. With one document or more the label stays hidden.

The tooltip has its own weak spot. It sets the title and path, then calls CreatePreview directly on Instances.ActiveCanvas. With no active canvas that is a null reference, and any drawing failure also escapes the handler, although the name and path are already known. I move the picture into a helper that returns early without a canvas and ignores a failing preview. I do not report that failure in words, because the picture is an extra and its absence speaks for itself. For a document that is no longer open, the tooltip says so in place of the path and carries no picture, which warns the user before the click.

I considered catching everything around the whole click handler, which would be shorter. It would not catch the null pick or the stale document at all, since neither need throw, and it would blur the messages for the rest. I also leave the comparison with the active document ahead of the open check, so re-picking the current document stays a plain dismissal. The comments that promise the window closes on any click have to change with the behaviour.

Tests should pin down that a null selection never reaches SetActiveDocument, that a document missing from the server produces the message and a grey row with the window still open, and that a throwing activation shows the name and the exception text. They should also confirm that a successful pick closes the window with no message, that an empty server shows the label on opening, and that a tooltip with no active canvas still has its title and path. By hand, I would check a double click on a stale row and the label's position beneath the list, since both depend on real mouse and layout behaviour.

@@ -2,7 +2,9 @@
  * A tool window that lists every document of the Grasshopper document server and makes the clicked
  * one active through AC_DocumentManager. Each list item carries its document in Tag. The active
  * document is put first and preselected. Hovering selects the row under the pointer and fills a
- * tooltip. Clicking a row, or the form losing activation, closes the window.
+ * tooltip. Clicking a row closes the window once its document is active. When the document cannot
+ * be made active, the window stays open and a label below the list says why. The form losing
+ * activation always closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 		private IContainer components;
 		ListView mListView;
 		/// <summary>
+		/// Sits below the list and is hidden until ShowMessage has something to tell the user.
+		/// </summary>
+		Label mMessageLabel;
+		/// <summary>
 		/// Aimed at mListView in the constructor, where PopulateToolTip is attached to fill each
 		/// tooltip on demand.
 		/// </summary>
@@ -59,22 +65,32 @@
 			{
 				GH_Document lDocument = (GH_Document)lListViewItem.Tag;
 				e.Title = lDocument.DisplayName;
+				if (!IsOpen(lDocument))
+				{
+					e.Text = "This document is no longer open in Grasshopper.";
+					return;
+				}
 				e.Text = lDocument.FilePath;
-				e.Diagram = Instances.ActiveCanvas.CreatePreview(GH_Canvas.ThumbnailSize);
+				AddPreview(e);
 			}
 		}
 		/// <summary>
 		/// Single and double clicks both land here. Since hover keeps the row under the pointer
 		/// selected, the clicked row is normally the selection. The document manager is called only
-		/// when the selection differs from the active document, and the window closes either way.
+		/// when the selection differs from the active document. The window closes once the selected
+		/// document is active, and otherwise stays open with the reason in the message label.
 		/// </summary>
 		void OnMouseClick(object sender, MouseEventArgs args)
 		{
 			GH_Document lSelected = GetSelectedDocument();
-			if (lSelected != AC_DocumentManager.Instance.ActiveDocument)
-			{
-				AC_DocumentManager.Instance.SetActiveDocument(lSelected);
-			}
+			if (lSelected == null)
+			{
+				ShowMessage("No document is selected. Point at a document and click it.");
+				return;
+			}
+
+			if (lSelected != AC_DocumentManager.Instance.ActiveDocument && !TryActivate(lSelected))
+				return;
 
 			Close();
 		}
@@ -122,6 +138,9 @@
 					mListView.Items.Add(listViewDoc);
 				}
 			}
+
+			if (mListView.Items.Count == 0)
+				ShowMessage("No Grasshopper document is open.");
 		}
 
 		GH_Document GetSelectedDocument()
@@ -130,6 +149,77 @@
 			if (mListView.SelectedItems.Count != 1)
 				return null;
 			return mListView.SelectedItems[0].Tag as GH_Document;
+		}
+
+		/// <summary>
+		/// Makes the document of the selected row active. When that fails, the reason is shown and
+		/// the result is false.
+		/// </summary>
+		bool TryActivate(GH_Document doc)
+		{
+			if (!IsOpen(doc))
+			{
+				// The row is greyed but stays in the list. Removing it would move the next row under
+				// the pointer, and the second half of a double click would activate that one.
+				mListView.SelectedItems[0].ForeColor = SystemColors.GrayText;
+				ShowMessage("\"" + doc.DisplayName + "\" is no longer open in Grasshopper.");
+				return false;
+			}
+
+			try
+			{
+				AC_DocumentManager.Instance.SetActiveDocument(doc);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				ShowMessage("\"" + doc.DisplayName + "\" could not be made active: " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The rows are filled once, when the window opens, so a document can leave the server while
+		/// its row is still listed.
+		/// </summary>
+		bool IsOpen(GH_Document doc)
+		{
+			foreach (GH_Document lOpenDocument in Instances.DocumentServer)
+			{
+				if (lOpenDocument == doc)
+					return true;
+			}
+			return false;
+		}
+
+		void AddPreview(GH_TooltipDisplayEventArgs e)
+		{
+			GH_Canvas lCanvas = Instances.ActiveCanvas;
+			if (lCanvas == null)
+				return;
+
+			try
+			{
+				e.Diagram = lCanvas.CreatePreview(GH_Canvas.ThumbnailSize);
+			}
+			catch (System.Exception)
+			{
+				// The picture is an extra. The tooltip is still useful with the name and the path.
+			}
+		}
+
+		void ShowMessage(string message)
+		{
+			if (this.IsDisposed)
+			{
+				// Activating a document can take the focus away, which closes this window before the
+				// failure is known. The label is gone then, so a message box has to do.
+				MessageBox.Show(message, "Grasshopper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			mMessageLabel.Text = message;
+			mMessageLabel.Visible = true;
 		}
 
 		void SetLocation(Control parent)
@@ -162,7 +252,8 @@
 			columnHeader.Width = mListView.Width - (2 * 2) - SystemInformation.VerticalScrollBarWidth;
 			this.mListView.Columns.Add(columnHeader);
 			this.mListView.Dock = DockStyle.Fill;
-			this.mListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// Anchor must stay unset. Setting it would cancel Dock, and the list would then cover
+			// the message label.
 			this.mListView.Location = new Point(0, 0);
 			this.mListView.Margin = new Padding(0);
 			this.mListView.FullRowSelect = true;
@@ -176,6 +267,19 @@
 			this.mListView.MouseClick += new MouseEventHandler(this.OnMouseClick);
 			this.mListView.MouseMove += new MouseEventHandler(this.OnMouseMove);
 			// 
+			// mMessageLabel
+			// 
+			this.mMessageLabel = new Label();
+			this.mMessageLabel.AutoSize = false;
+			this.mMessageLabel.AutoEllipsis = true;
+			this.mMessageLabel.UseMnemonic = false;
+			this.mMessageLabel.Size = new Size(214, 42);
+			this.mMessageLabel.Dock = DockStyle.Bottom;
+			this.mMessageLabel.BackColor = SystemColors.Info;
+			this.mMessageLabel.ForeColor = SystemColors.InfoText;
+			this.mMessageLabel.Name = "mMessageLabel";
+			this.mMessageLabel.Visible = false;
+			// 
 			// AC_GrasshopperFileListView
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -186,6 +290,8 @@
 			this.ShowInTaskbar = false;
 			this.TopMost = true;
 			this.Controls.Add(this.mListView);
+			// Added after the list, so that it is docked first and the list fills the rest.
+			this.Controls.Add(this.mMessageLabel);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "GH_Document_Selector";
 			this.Deactivate += new EventHandler(this.OnDeactivate);
